When the movement box shrinks during play, a ship outside the new limits jumps to the edge in a single physics step, which looks like a teleport. Let designers choose how fast it is drawn back inside, keeping today's instant snap as the default.

FixedUpdate writes the Rigidbody position on every physics step, passing x and y through Mathf.Clamp against the current limits in bound. That works as a wall while the box stays put, because the ship can only be slightly past a limit. It behaves badly when the limits themselves move. The bound object is public and its limits probably change in play, for instance when CtrScore calls playToCeter, and the clamp then covers the whole distance to the new edge at once.

Suppose the ship is at x = 9 and xMax becomes 1. Under the present lines the next physics step puts it at x = 1, eight units away. With a pull speed of 20 and a fixed step of 0.02 seconds, each step may cover 0.4 units, so the first correction gives 8.6 and, ignoring the ship's own velocity, it reaches 1 after about twenty steps. A ship at x = 0.5 is already inside, so its target equals its position and both versions leave it there.

I could ease the limits instead, but the comment above the wall check shows that it uses the same limits for its margins, and other code may set them directly. Easing the correction keeps bound as the single truth and covers any way the box might shrink. The same helper serves x and y, while z still comes from the transform. I use Mathf.MoveTowards because it never passes the target, so the ship settles exactly on the edge. A public boundPullSpeed defaults to 0, and zero or less returns the plain clamp result, so existing scenes keep their behaviour.

The cost of a slow pull is that the edge becomes softer: a ship drifting outward faster than boundPullSpeed can stay outside until its velocity drops, so the comment on the field says to keep the value above the steering speed. A test should pin down the immediate snap at 0, the 8.6 after one correction from 9 at speed 20, no movement for a position inside the box, and an exact stop at the limit when the remaining distance is smaller than one step. The y axis deserves a case from below yMin too, since the ship must then be drawn upward.

@@ -88,10 +88,10 @@
     void FixedUpdate()
     {
         
-            // The Rigidbody position is clamped to the box in x and y, while z is taken from the
-            // transform.
-            controller.position = new Vector3(Mathf.Clamp(controller.position.x, bound.xMin, bound.xMax), 
-                                                            Mathf.Clamp(controller.position.y, bound.yMin, bound.yMax), transform.position.z);
+            // The Rigidbody position is brought back to the box in x and y, at once or at
+            // boundPullSpeed, while z is taken from the transform.
+            controller.position = new Vector3(pullToBound(controller.position.x, bound.xMin, bound.xMax),
+                                                            pullToBound(controller.position.y, bound.yMin, bound.yMax), transform.position.z);
         // Tilt follows velocity. With tile = 10 and velocity.x = 3, yaw is about 8.6 degrees and
         // roll is -60 degrees.
         controller.rotation = Quaternion.Euler(controller.velocity.y * -tile / 3, controller.velocity.x * tile / 3.5f, controller.velocity.x * -tile * SpeedLatCanh);
@@ -101,6 +101,19 @@
         capNhatVitriPlay();
     }
  
+    // Units per second at which a player outside the box is drawn back in. 0 or less snaps to the
+    // edge at once. Keep it above the steering speed, or the player can drift past the edge.
+    public float boundPullSpeed = 0;
+    float pullToBound(float pos, float min, float max)
+    {
+        float target = Mathf.Clamp(pos, min, max);
+        if (boundPullSpeed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(pos, target, boundPullSpeed * Time.fixedDeltaTime);
+    }
+
     void dis_Xoay()         //Tinh Stop khi Di Chuyen Player Cham Tuong
     {
         // The margins are 0.5 above yMin, 2 below yMax and 1 from each x limit. With x in -12..12,
